The library screen files the book that comes back from the detail view under whatever card the tapped thumbnail shows at that moment, not under the card the player tapped. If the thumbnail has moved on to another card, the wrong card gets the book and the tapped one keeps stale data. The returned book should always go to the tapped card. The rule that a card's id is also its place in the library is also spread over list building, taps and icons, so it is easily broken. It should live in one place. Ids, sorting, unknown cards and available counts must stay as they are.

The library keeps a plain list of entries, each pairing a Card with its Book, and finds an entry by casting thumbnail.UserCard.id to int and indexing the list. That lookup is written out three times: when a thumbnail is tapped, when the detail view hands a book back, and when the icon parts of a thumbnail are set. All three depend on an id equalling a position, and the code that makes this true sits elsewhere, in an index++ inside the query of CreateLibraryCards.

The second of those lookups is the one that is wrong. The tap handler fetches the book for the current card and opens the detail view with thumbnail.UserCard. The callback it passes along does not remember that card. When the book returns, it reads thumbnail.UserCard.id again and writes to that position. The thumbnail is a display object supplied by the scroll list, and a scroll list probably reuses such objects for different cards, so the two reads need not agree.

Take three cards with ids 0, 1 and 2. The player taps the thumbnail showing card 1, and the detail view opens with card 1 and its book. Suppose the same thumbnail shows card 2 by the time the book is handed back. Under the present lines the assignment goes to libraryCards[2].book: card 2 now holds card 1's book, and card 1 still holds the old one. A later tap on card 2 opens the detail view with card 2 and a book that belongs to card 1. With the id taken at the tap, the write goes to the entry with id 1, and card 2 is untouched.

If the thumbnail still shows card 1 when the book returns, both versions write to entry 1 and nothing differs. That is probably the usual path, which is why the mistake is easy to overlook. Whether rebinding can really happen while the detail view is open depends on the scroll list and still has to be checked, but the handler should not rest on it either way.

The smallest fix would be a local variable in the tap handler. It would cure the misfiled book but leave the id rule scattered, and the rule is what makes this code awkward to touch. The present comments have to warn that ids follow list order, that the query must not be enumerated twice, and that lookups work only because of both. I would rather give the rule an owner and let those warnings go.

So I introduce a small nested class, LibraryCardList, that takes the entries, puts them in a list once and numbers their cards from 0 in that order. Its Find method is the only code that turns an id back into an entry. Numbering and lookup then sit next to each other, and the tap and icon handlers no longer need to know that an id happens to be a position.

A dictionary keyed by id is the obvious alternative. It would remove the reliance on position, but it would add a second structure to keep in step with the list, for ids that are handed out consecutively anyway. Keying by card_id would be stable across rebuilds, yet it assumes that master ids never repeat, which I would have to verify first. Indexing inside the class keeps the behaviour of today, including the out of range exception for an id that no card has.

Moving the numbering also cleans up the query. At present the Select lambda increments a captured counter, so enumerating resultList a second time would create cards with ids that no longer match their positions. With the id left out of the Card initializer, the lambda only builds entries. For three matching masters, the present code gives ids 0, 1 and 2, and the constructor's loop gives the same ids in the same order.

I considered holding on to the entry object in the return callback instead of its id. If the library were rebuilt while a detail view was open, the book would then land in an entry that has been thrown away. Looking the id up through the libraryCards field at return time writes into whichever list is current, as the present code does. One limit remains: if a newly opened card shifted the ids during such a rebuild, the id could point at a neighbour. That limit exists today too, and I leave it alone.

The two facts the handlers derive from a book also belong on the entry. The icon handler computes cach as sell minus buy_back, or 0 without a book, while both handlers compare the book with null. I put these on LibraryCard as AvailableCount and IsUnknown. With sell 5 and buy_back 3, EnableAvailable gets true and 2 before and after. With equal values it gets false and 0. With sell 3 and buy_back 5 it gets false and -2, and I keep that as it is and do not clamp it. An entry without a book still gives EnableUnkown true and a count of 0.

Sorting appears twice, once in the callback for a changed sort setting and once when the screen starts, and both project the entries to a list of cards before calling SortList. I give that projection one home, CreateCardList, which builds a new list on every call. That matters because SortList may reorder what it receives, and the stored order has to survive for the lookup to hold. I leave the two SortList calls separate, since each already has its own order and setting at hand and merging them would buy little.

The texture request after a returned book stays as it is and still goes to the tapped thumbnail. If that thumbnail has moved on, it merely redraws the card it now shows. Skipping the request in that case would be a further behaviour change, and it gains nothing for the correctness of the stored data.

For callers nothing changes in how the controller is driven. The scene manager creates the cards, starts the controller with the detail controller's Open and later ends it, and a test adds the controller to a game object; all of that keeps working, since the new types are private to the class. The one difference outside normal use is that sorting before the cards exist fails with a null reference exception where today the Select call throws an argument null exception. The order requirement itself is the same, and its comment stays in shorter form.

A test should pin the misfiled book first: tap a thumbnail on one card, point it at another, hand a new book back, and check that tapping the first card again opens with the new book while the second still opens with its own. Next to it I would check that ids run from 0 in creation order after a re-sort, that a card without a book ignores taps, and that the available count is right for a positive, a zero and a negative difference.

@@ -2,9 +2,9 @@
  * Builds the library list of character cards from master data and drives its scroll list.
  * OnInitailize loads the saved sort setting and registers a callback that re-sorts and refreshes
  * the list whenever that setting is handed back. CreateLibraryCards must run before
- * StartController, because both read libraryCards. Each card's id is its index in libraryCards,
- * and the tap and icon callbacks use that index to find the card's book entry. Tapping a card that
- * has a book opens the detail view, and the book it returns replaces the stored one.
+ * StartController, because the latter reads libraryCards. LibraryCardList numbers the cards and is
+ * the only place that turns a card id back into its entry. Tapping a card that has a book opens
+ * the detail view, and the book it returns replaces the one stored for the tapped card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +36,52 @@
         {
             public Card card;
             public Book book;
+
+            public bool IsUnknown { get { return book == null; } }
+
+            /// <summary>
+            /// Difference between sell and buy_back (差分), 0 for unknown cards; e.g. sell 5 and
+            /// buy_back 3 give 2, while equal values give 0.
+            /// </summary>
+            public long AvailableCount
+            {
+                get { return IsUnknown ? 0 : book.sell - book.buy_back; }
+            }
         }
 
-        List<LibraryCard> libraryCards;
+        /// <summary>
+        /// Keeps the entries in creation order and owns the ids of their cards: an id is given out
+        /// here and resolved here, so no other code has to know how ids relate to positions.
+        /// </summary>
+        class LibraryCardList
+        {
+            readonly List<LibraryCard> entries;
+
+            public LibraryCardList(IEnumerable<LibraryCard> source)
+            {
+                entries = source.ToList();
+                // Three entries get ids 0, 1, 2. The order of entries never changes afterwards.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    entries[i].card.id = i;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list on every call, so sorting it leaves the order of entries alone.
+            /// </summary>
+            public List<Card> CreateCardList()
+            {
+                return entries.Select(entry => entry.card).ToList();
+            }
+
+            public LibraryCard Find(long cardId)
+            {
+                return entries[(int)cardId];
+            }
+        }
+
+        LibraryCardList libraryCards;
 
         protected override void OnInitailize()
         {
@@ -59,10 +102,8 @@
 
             sortFilterButtonContller.OnInitailize(existData, saveData =>
             {
-                // Always sorts from libraryCards, so CreateLibraryCards must have filled it first;
-                // libraryCards itself keeps creation order, which the id-as-index lookups below
-                // rely on.
-                var sortedCards = SortFilterDialog.SortList(libraryCards.Select(c => c.card).ToList(), saveData.order, saveData.setting);
+                // Always sorts from libraryCards, so CreateLibraryCards must have filled it first.
+                var sortedCards = SortFilterDialog.SortList(libraryCards.CreateCardList(), saveData.order, saveData.setting);
                 scrollListController.SetUnitList(sortedCards, saveData.setting.sortType);
             });
 
@@ -71,11 +112,6 @@
 
         public void CreateLibraryCards()
         {
-            // Becomes each Card's id and is incremented inside the Select lambda, so ids follow
-            // libraryCards order: three matching masters get ids 0, 1, 2, and
-            // libraryCards[2].card.id is 2.
-            long index = 0;
-
             //  prevent other card types from being shown in libary unintentionally
             const int TYPE_CHARACTER = 0;
 
@@ -92,13 +128,12 @@
                     var cardMaxLv = MasterUtil.GetCardMaxLevel(mcard);
                     return new LibraryCard()
                     {
-                        card = new Card() { id = index++, card_id = mcard.id, card_property_id = property.id, resource_idx = 1, level = cardMaxLv.init_max_lv, active_skill_level = 1 },
+                        card = new Card() { card_id = mcard.id, card_property_id = property.id, resource_idx = 1, level = cardMaxLv.init_max_lv, active_skill_level = 1 },
                         book = BookService.GetBookCardFromCardId(mcard.id),
                     };
                 });
-            // ToList runs the deferred query once; enumerating resultList again would rerun the
-            // lambdas and keep incrementing index, so ids would stop matching positions.
-            libraryCards = resultList.ToList();
+            // Runs the deferred query and gives every card its id.
+            libraryCards = new LibraryCardList(resultList);
         }
 
         public void StartController(Action<Card, Book, Action<Book>> openDetail)
@@ -106,37 +141,36 @@
             gameObject.SetActive(true);
 
             var settingData = sortFilterButtonContller.SettingData.savedata;
-            var sortedCards = SortFilterDialog.SortList(libraryCards.Select(c => c.card).ToList(), settingData.order, settingData.setting);
+            var sortedCards = SortFilterDialog.SortList(libraryCards.CreateCardList(), settingData.order, settingData.setting);
 
             scrollListController.OnClickCallBack = (thumbnail) =>
             {
-                // Works only because card.id equals the card's position in libraryCards.
-                var book = libraryCards[(int)thumbnail.UserCard.id].book;
+                // Read once at the tap, because the thumbnail may show another card by the time
+                // the detail view hands the book back.
+                var tappedCard = thumbnail.UserCard;
+                long tappedId = tappedCard.id;
+                var entry = libraryCards.Find(tappedId);
                 // Unknown cards ignore taps.
-                if (book == null)
+                if (entry.IsUnknown)
                 {
                     return;
                 }
-                openDetail(thumbnail.UserCard, book, returnBook =>
+                openDetail(tappedCard, entry.book, returnBook =>
                 {
-                    // Stores the book the detail view hands back, then requests a new texture shot
-                    // so the thumbnail reflects it.
-                    libraryCards[(int)thumbnail.UserCard.id].book = returnBook;
+                    // Stores the returned book for the tapped card, then requests a new texture
+                    // shot so the thumbnail reflects it.
+                    libraryCards.Find(tappedId).book = returnBook;
                     thumbnail.RequestTexutreShooting();
                 });
             };
             scrollListController.OnSetThumbnailIconPartsCallBack = thumbnail => {
 
-                var book = libraryCards[(int)thumbnail.UserCard.id].book;
-                
-                // Difference between sell and buy_back, 0 for unknown cards; e.g. sell 5 and
-                // buy_back 3 give 2, which shows the available mark with 2, while equal values
-                // give 0 and hide it.
-                long cach = (book != null) ? book.sell - book.buy_back : 0; // 差分
+                var entry = libraryCards.Find(thumbnail.UserCard.id);
 
-                thumbnail.EnableUnkown(book == null);
+                thumbnail.EnableUnkown(entry.IsUnknown);
 
-                thumbnail.EnableAvailable(cach > 0, (int)cach);
+                // The available mark shows the count and is hidden unless the count is positive.
+                thumbnail.EnableAvailable(entry.AvailableCount > 0, (int)entry.AvailableCount);
             };
 
             scrollListController.Active(sortedCards);
